Every paratrooper spawns 50 units above its placed position and descends at the same fixed rate, so designers cannot make shorter or faster drops for tight maps or harder levels. The drop height and descent speed should be adjustable per enemy in the inspector, with today's behaviour as the default.

Today `Awake` fixes the landing point 0.3 below where the paratrooper is placed, then lifts it by a literal 50.0f. In `Update`, on every fifth frame, `MoveTowards` steps it toward that point by a literal 45.0f times `Time.deltaTime`. Both numbers are baked into the code. Any change to how long a drop lasts, or how high it starts, means editing the script, and that affects every paratrooper in every level at once.

The natural fix is two public float fields next to `is_paratrooper` and `parachute_obj`, defaulting to 50 and 45. Unity serializes them, so each prefab or scene instance can override them. I am keeping the every-fifth-frame stepping and the 0.2 landing threshold as they are. Folding the frame throttle into the speed would change the feel of existing drops, and the task only asks for the two magnitudes to be adjustable. The comment in `Update` quotes "about 9 units per second" and "roughly 5.6 seconds". It has to say that these figures hold only for the defaults, because they depend on the new fields.

On edge cases, a height below -0.3 would place the paratrooper below its landing point and make it climb. I clamp the lift with `Mathf.Max(0f, drop_height)`. At zero, the paratrooper starts 0.3 above the target. Since 0.3 is more than 0.2, it takes at least one movement step before it counts as landed, which is harmless. A zero speed would leave it hanging in the air and a negative one would move it away from its landing point, and this stays the designer's responsibility. `drop_height` is read in `Awake`, the same as `is_paratrooper`, while `drop_speed` is read in `Update`. Code that adds the component at runtime with `AddComponent` therefore gets the defaults, which is the same 50/45 behaviour as today. Setting the fields after that call probably has no effect on the starting lift, exactly as with `is_paratrooper`.

With the defaults, the paratrooper starts 50 up, falls 50.3 units at about 9 units per second, and lands in roughly 5.6 seconds, the same as now. With `drop_height` set to 20, it falls 20.3 units and lands in about 2.3 seconds. A test should confirm that a default-configured paratrooper starts exactly 50 above its placed y and still lands at placed y minus 0.3.

@@ -55,12 +55,21 @@
 
 	Rigidbody gameobject_rigid;
 
+	/// <summary>
+	/// How far above its placed position a paratrooper starts. Negative values are treated as zero.
+	/// </summary>
+	public float drop_height = 50.0f;
+	/// <summary>
+	/// Descent speed; each movement step (every fifth frame) moves drop_speed * deltaTime.
+	/// </summary>
+	public float drop_speed = 45.0f;
+
 	void Awake(){
 		if (is_paratrooper) {
 			// The target is taken before the lift, so the paratrooper comes back down to 0.3 below
 			// where it was placed.
 			target_point = new Vector3 (transform.position.x, transform.position.y - 0.3f, transform.position.z);
-			transform.position = new Vector3 (transform.position.x, transform.position.y + 50.0f, transform.position.z);
+			transform.position = new Vector3 (transform.position.x, transform.position.y + Mathf.Max (0f, drop_height), transform.position.z);
 		}
 	}
 
@@ -121,13 +130,13 @@
 
 		if (is_running) {
 			counter++;
-			// Paratrooper movement runs only every fifth frame, stepping 45 * deltaTime each time.
-			// That comes to about 9 units per second, so the 50.3-unit drop takes roughly 5.6
-			// seconds at a steady frame rate.
+			// Paratrooper movement runs only every fifth frame, stepping drop_speed * deltaTime each
+			// time. With the default 45 that comes to about 9 units per second, so the default
+			// 50.3-unit drop takes roughly 5.6 seconds at a steady frame rate.
 			if (counter >= 5) {
 				counter = 0;
 				if (is_paratrooper) {
-					transform.position = Vector3.MoveTowards (transform.position, target_point, 45.0f * Time.deltaTime);
+					transform.position = Vector3.MoveTowards (transform.position, target_point, drop_speed * Time.deltaTime);
 					float distance = Vector3.Distance (target_point, transform.position);
 					transform.LookAt (player_pos);
 					// Within 0.2 units the paratrooper counts as landed. The coroutine then waits
